The connection point tag lookup for a joint element end should return false whenever it has no certain tag to give. Today it fails that in two ways. Equipment that is not an IPredefinedFamilyFacade makes it throw InvalidCastException. When points with different tags lie within Meter.Epsilon of the end, it returns whichever the provider lists first, so a route can silently attach to the wrong connection point. In both cases the lookup should return false with the default tag. An end whose matching points all carry one tag must still resolve to that tag.

The shared lookup TryGetConnectionPointTag has the shape of a Try method: it returns a bool, sets an out tag and assigns default to that tag before doing anything else. A caller reading that signature expects false to mean that no tag could be determined. Two paths break this expectation. One throws where it should return false, and the other returns true with a tag that is only one of several candidates.

The first path is the hard cast to IPredefinedFamilyFacade in the call to TryGetPoints. The parameter type is IEquipment, so the compiler accepts any equipment, and the comment above the call admits that other equipment ends in InvalidCastException. The provider needs an IPredefinedFamilyFacade to supply points, so for other equipment there is nothing to search. That is the same outcome as the provider supplying no points, which already returns false, so I want both cases to end the same way.

The second path is the loop. It returns on the first point whose position equals the end's position within Meter.Epsilon and never looks at the rest. The tag therefore depends on the provider's order as soon as two points qualify. The existing comment describes this for two points closer than Meter.Epsilon, but that understates it. Two points on opposite sides of the end can each be within tolerance while being almost twice Meter.Epsilon apart.

Take an end at coordinate 0 along one axis, with the other coordinates equal, a point tagged A at plus 0.4 of Meter.Epsilon and a point tagged B at minus 0.3 of Meter.Epsilon. Under the present lines the result is true with A if the provider lists A first, and true with B if it lists B first. Under the new lines both orders give false with the default tag. If only A is within tolerance, the result is true with A both before and after. For equipment that is not an IPredefinedFamilyFacade, the present lines throw InvalidCastException and the new ones return false with the default tag.

I considered picking the nearest point instead of refusing. In the example that would choose B. However, Meter.Epsilon is the distance below which this code treats positions as equal, so a ranking inside it would probably rest on rounding from the transformation rather than on real geometry. It would also need a distance measure, while the lookup only relies on an equality check with a tolerance. Refusing is the honest answer here, because a missing tag can be noticed and a wrong one cannot.

Several matching points are not always a conflict, though. If the provider lists the same tag twice at practically the same position, the answer is still certain and must stay true. So I compare the tags of the matching points and give up only when they differ. I use EqualityComparer<ConnectionPointTag>.Default for this, because it works whether the tag is a struct or a class and needs one extra using directive for System.Collections.Generic. It does rely on ConnectionPointTag having value equality, which is probably so for a tag but still has to be checked.

The out value needs some care. The loop now continues after its first match, so writing that match straight into connectionPointTag would leave a tag behind when a later point conflicts and the method returns false. I keep the candidate in a local variable and copy it to the out parameter only after the loop. If nothing matched, the local still holds default, so the same two closing statements serve both the found and the not found result. The cost is that the loop no longer stops at the first match, which should not matter for the handful of points a piece of equipment is likely to have.

The comments have to follow the behaviour. The header says the first matching point wins, the note at the cast promises an exception, and the note at the loop describes the provider's order as the tie-breaker. All three would be false afterwards. Callers notice two differences: false instead of InvalidCastException, and false instead of an order-dependent tag. It is worth checking whether any family deliberately places differently tagged points at one position, since its ends would no longer resolve.

Tests should pin down the ambiguous case in both provider orders, including that the out tag is default. They should also cover two matching points with equal tags, a single match listed after points that do not match, no match at all, and equipment that implements only IEquipment. The last case should also assert that the provider is never called.

@@ -1,11 +1,14 @@
 /*
  * Finds which named connection point of a piece of equipment a joint element's From or To end
  * attaches to. Both public methods check the equipment for null and pass their end to one shared
- * lookup. That lookup asks the connection points provider for the equipment's points, placed by
- * the joint element's transformation. It returns the tag of the first point whose position matches
- * that end within Meter.Epsilon.
+ * lookup. Equipment that is not an IPredefinedFamilyFacade gets no tag. For other equipment the
+ * lookup asks the connection points provider for the points, placed by the joint element's
+ * transformation, and compares each position with that end within Meter.Epsilon. It returns a tag
+ * only when all matching points carry the same one. When they carry different tags the end is
+ * ambiguous, and the result is false.
  */
 using System;
+using System.Collections.Generic;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -57,29 +60,51 @@
 		out ConnectionPointTag connectionPointTag)
 	{
 		// Assigned first because every false return must still set the out value, so callers get
-		// the default tag whenever no match is found.
+		// the default tag whenever no match is found or the match is ambiguous.
 		connectionPointTag = default;
 
+		// The provider only knows the points of predefined families, so any other equipment has
+		// no tag to offer. That is a normal negative result, not an error.
+		if (equipment is not IPredefinedFamilyFacade predefinedFamily)
+		{
+			return false;
+		}
 
-		// The cast throws InvalidCastException for equipment that is not an
-		// IPredefinedFamilyFacade; when the provider supplies no points the result is false.
-		if (!_equipmentConnectionPointsProvider.TryGetPoints((IPredefinedFamilyFacade)equipment, jointElementTransformation,
+		// When the provider supplies no points the result is false as well.
+		if (!_equipmentConnectionPointsProvider.TryGetPoints(predefinedFamily, jointElementTransformation,
 				out var points))
 		{
 			return false;
 		}
 
-		// Points are checked in the provider's order and the first one within tolerance wins, so
-		// two points closer than Meter.Epsilon resolve to the earlier one.
+		// The candidate is kept apart from the out value, so that a conflict found later in the
+		// loop still leaves callers with the default tag.
+		var matchedTag = default(ConnectionPointTag);
+		var isMatchFound = false;
+
+		// All points are checked, because more than one can lie within Meter.Epsilon of the end.
+		// Matches with the same tag agree; matches with different tags make the end ambiguous,
+		// and the provider's order must not decide between them.
 		foreach (var (tag, position) in points)
 		{
-			if (jointElementConnectionPoint.Position.Equals(position, Meter.Epsilon))
+			if (!jointElementConnectionPoint.Position.Equals(position, Meter.Epsilon))
 			{
-				connectionPointTag = tag;
-				return true;
+				continue;
+			}
+
+			if (!isMatchFound)
+			{
+				matchedTag = tag;
+				isMatchFound = true;
+			}
+			else if (!EqualityComparer<ConnectionPointTag>.Default.Equals(matchedTag, tag))
+			{
+				return false;
 			}
 		}
 
-		return false;
+		// Without any match the candidate is still the default tag.
+		connectionPointTag = matchedTag;
+		return isMatchFound;
 	}
 }
